When the Drarevex loadcell stops answering, for example because its cable is pulled or the device resets, the weight service never recovers. Every tick fails and logs an error, the shown weight freezes at the last good reading, and the only way out is to stop and start the weight service. After several failed reads in a row, the service should close the cell and open it again by itself, so readings come back as soon as the hardware does. The service must still stop cleanly while such a reopen is in progress.

Right now the polling loop is a one-shot `System.Timers.Timer` of 120 ms with `AutoReset = false`. `OnTimerTick` re-arms it in its `finally` block. Each tick takes `_readLock`, reads `_drarevexLoadcell`, returns early if the field is null, and otherwise calls `GetWeight()`. If anything throws, the `catch` logs "Could not read the Drarevex loadcell" and the `finally` starts the timer again. The cell object is created and opened exactly once, in `StartWeight`, and only `StopWeight` closes it.

That gives a dead end once the cell fails. Say the device drops off after a good reading of 1250. `WeightData.Weight` stays at 1.25, `NettWeight` at 1250, and the status stays whatever it was last. After that, every tick of roughly 120 ms plus read time throws from `GetWeight()`, logs, and re-arms. Nothing ever calls `Open` again. Even when the device comes back, the object still holds a dead handle, so the error repeats for as long as the service runs. The only recovery is `StopWeight` followed by `StartWeight`, and nothing in this class does that.

What I want is for the tick to count failed reads in a row. When the count reaches a threshold, the tick closes the cell, creates a fresh `DrarevexLoadcell`, and opens it with the same `Open(false)` call `StartWeight` uses. I keep the threshold as a private constant of 5 rather than a public setting. The service is resolved from the container by `WeightServiceFactory` with `GetRequiredService`, so nothing outside would set a property anyway, and a constant keeps the public surface exactly as it is.

I count only failures of the read itself. The `try` in `OnTimerTick` also covers the `WeightData` assignments and the `OnChange` invocation. An exception thrown by a subscriber says nothing about the hardware, and reopening the cell because a UI handler threw would be wrong. So a local flag set just after `GetWeight()` returns tells the `catch` whether the failure came from the read. The same spot resets the counter to zero, so a good read breaks any run of failures. Whatever the `catch` logs stays exactly as it is today.

The reopen has to live under `_readLock`. `StopWeight` disposes the timer first and then takes the lock to close and null the field. If the reopen also takes the lock and begins by checking that `_drarevexLoadcell` is still non-null, the two orderings both work. If `StopWeight` got the lock first, the field is null, and the reopen quietly does nothing because the service is stopped. If the reopen got the lock first, `StopWeight` waits on the lock. It then closes the freshly opened cell and clears the field, so the new handle does not leak. The `finally` of that last tick then finds `_timer` already null, because `StopWeight` cleared it before waiting on the lock, so it starts nothing.

The reopen runs on the tick thread inside the `catch`, before the `finally` re-arms the timer. Ticks therefore still never overlap, and the counter needs no lock or `Interlocked`. Only the tick touches it while the timer runs. `StartWeight` also sets it to zero before it starts the timer, and no tick can be running at that point.

Closing the old cell may well throw, because the device it talks to is gone. I catch that separately and log a warning, so a failed close does not stop the open that follows. For the new cell, I assign it to the field before calling `Open`. If the open fails, the field still holds the newest object. The next reads then fail against it, the count climbs to 5 again, and another attempt follows. So while the device is away the service retries about every five ticks instead of giving up. It also means `StopWeight` always closes the latest object.

One thing still has to be checked: what `DrarevexLoadcell.Close()` does on an object whose `Open` failed. If it throws, `StopWeight` logs it in its own `catch`. The field would then stay set, just as it does today when `Close` throws on a normally opened cell. So this does not open a new failure path, but it probably deserves a look on the real driver.

I considered the other obvious route: calling `StopWeight()` and `StartWeight()` from the tick. That disposes the very timer the tick is running on, and it replaces `_timer` with a new one. The `finally` would then start the new timer on top of the one `StartWeight` already started. It also leaves a window where the field is null and a null or tare request is silently dropped. Rebuilding only the cell inside the lock keeps the timer, the field and the lock discipline as they are.

`SetNull` and `SetTarra` still go straight to whatever `_drarevexLoadcell` holds at that moment. During a reopen that may be the new object. That is what a caller wants, since the old one is closed. As today, the result shows up in the next successful tick.

As an example, take a cell that fails on five ticks in a row and then works. With the present lines the five failures are logged, and every later tick keeps failing too, because the dead object is never reopened. With the new lines, the fifth failure sets the counter back to zero, logs a warning that the cell is being reopened after 5 failed reads, and runs close and open. The next tick reads from the fresh object. A raw weight of 2300 with tare 500 then gives `Weight` 2.3, `NettWeight` 2300 and `Tarra` 0.5. A cell that fails once and then reads fine never triggers a reopen, because that good read puts the counter back to zero.

The header comment at the top of the class describes the life cycle. It gets a sentence about the automatic reopen, so it stays accurate. The comment in the `finally` about re-arming after a failed read is still true and stays.

A test should pin down several things with a fake cell. Four failures followed by a success cause no reopen. Five consecutive failures cause exactly one close and one open of a new cell. An exception thrown from an `OnChange` subscriber never counts toward the threshold. A `StopWeight` that races with a reopen leaves the field null and the new cell closed. Because `DrarevexLoadcell` is created with `new` here, such a test probably needs the hardware or a seam that this class does not have yet, so the checks may have to start out as manual ones against a device.

@@ -4,7 +4,9 @@
  * the timer before closing the cell, which waits for a read in progress. Each tick copies the
  * cell's reading into the shared WeightData and raises OnChange when the base class says a
  * notification is due. Null and tare are passed straight to the cell and show up in the next
- * tick's reading.
+ * tick's reading. When several reads in a row fail, the tick closes the cell and opens a new one,
+ * so a loadcell that was unplugged or reset delivers weights again without restarting the
+ * service.
  */
 using Microsoft.Extensions.Logging;
 
@@ -21,6 +23,15 @@
     /// <summary>Held by each read and by the close, so the cell is never closed during a read.</summary>
     private readonly object _readLock = new();
 
+    /// <summary>Number of failed reads in a row after which the cell is closed and opened again.</summary>
+    private const int ReconnectAfterFailedReads = 5;
+
+    /// <summary>
+    /// Failed reads since the last good read or reopen. Only the tick touches it while the timer
+    /// runs, and ticks never overlap, so it needs no lock.
+    /// </summary>
+    private int _consecutiveReadFailures;
+
     public DrarevexWeightService(ILogger<DrarevexWeightService> logger)
         => _logger = logger;
 
@@ -36,6 +47,7 @@
         {
             _drarevexLoadcell = new DrarevexLoadcell();
             _drarevexLoadcell.Open(false);
+            _consecutiveReadFailures = 0;
 
             // With AutoReset off the timer fires once and OnTimerTick restarts it in its finally
             // block, so a slow read delays the next one instead of overlapping it.
@@ -84,6 +96,8 @@
 
     private void OnTimerTick()
     {
+        // Set once GetWeight returns, so a failure in a subscriber is not counted as a failed read.
+        var readDone = false;
         try
         {
             DrarevexWeightResult result;
@@ -98,6 +112,8 @@
                 }
 
                 result = loadcell.GetWeight();
+                readDone = true;
+                _consecutiveReadFailures = 0;
             }
             // Weight and tare are divided by 1000 for Weight and Tarra, so 1250 becomes 1.25,
             // while NettWeight keeps the raw integer 1250.
@@ -119,6 +135,11 @@
         catch (Exception ex)
         {
             _logger.LogError(ex, "Could not read the Drarevex loadcell");
+            if (!readDone && ++_consecutiveReadFailures >= ReconnectAfterFailedReads)
+            {
+                _consecutiveReadFailures = 0;
+                Reconnect();
+            }
         }
         finally
         {
@@ -134,4 +155,47 @@
             }
         }
     }
+
+    /// <summary>
+    /// Closes the current cell and opens a new one in its place. Runs on the tick thread before the
+    /// timer is re-armed, under the same lock as StopWeight.
+    /// </summary>
+    private void Reconnect()
+    {
+        lock (_readLock)
+        {
+            // StopWeight clears the field under the same lock, so a null field means the service
+            // has stopped and there is nothing to reopen.
+            var oldLoadcell = _drarevexLoadcell;
+            if (oldLoadcell == null)
+            {
+                return;
+            }
+
+            _logger.LogWarning("Reopening the Drarevex loadcell after {Count} failed reads", ReconnectAfterFailedReads);
+
+            try
+            {
+                oldLoadcell.Close();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Could not close the Drarevex loadcell before reopening it");
+            }
+
+            // The new cell takes the old one's place before it is opened, so StopWeight always
+            // closes the latest cell, and a failed open makes the next reads fail and leads to
+            // another attempt.
+            var newLoadcell = new DrarevexLoadcell();
+            _drarevexLoadcell = newLoadcell;
+            try
+            {
+                newLoadcell.Open(false);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Could not reopen the Drarevex loadcell");
+            }
+        }
+    }
 }
